A tap on a full meter always sends one griffin up the middle of the screen, so enemies near the sides can probably escape a power-up the player spent a whole meter on. Let designers choose in the inspector how many griffins a tap sends, spaced evenly across the screen width. Scenes that do not set it must keep the single centred griffin.

Today InvokeGriffon empties the meter, then builds one start point from the viewport position (0.5, -0.1), instantiates _griffonPrefab there, gives it an upward velocity of SWEEP_SPEED and destroys it after SWEEP_TIME. The horizontal position is a literal 0.5, so every flight runs along the same centre column. How much that column covers depends on the prefab's collider, which I have to check, but on a wide screen the sides are probably left alone. Nothing in the inspector lets a designer widen the attack.

I want a count beside the other serialized fields, with a default of 1. Scaling up the prefab would widen the sweep too, but it would distort the art and the collider together. A list of hand-placed horizontal positions would be more flexible, yet easy to get lopsided. A count is enough if each griffin takes the middle of an equal share of the width: griffin i of n flies at (i + 0.5) / n in viewport terms. Working in viewport space also keeps the spacing right whatever the aspect ratio, just as the present start point does.

With a count of 1 the formula gives (0 + 0.5) / 1, which is exactly 0.5, so the start point is the one used now. With a count of 3, where the present code can only produce 0.5, the new code gives about 0.167, 0.5 and 0.833. An even count leaves the centre free: 2 gives 0.25 and 0.75. That follows from equal shares and seems acceptable, since the gaps are still even. The field initialiser should also cover scenes saved before the setting exists, because Unity keeps it when there is no stored value.

A count of zero would be the nasty case, as the tap would drain the meter and launch nothing. A range of 1 to 5 on the field keeps the inspector from offering that, and the upper end keeps a tap from filling the screen with objects. The power-up sound belongs to the tap rather than to each griffin, so it stays outside the loop and plays once, after the launches as it does now. The launch itself moves into a small helper that takes the horizontal position, so each griffin gets the same depth, speed and lifetime. The opening comment speaks of a single griffin and needs a few words about the larger count.

Balance deserves a look before anyone raises the number. Enemies feed the meter through IncreaseLevel(1), so a wider sweep may refill it faster, and a wide boss might be struck by more than one griffin. Both only matter above 1. A test should pin down that the default launches exactly one griffin at the horizontal centre, and that a count of 3 launches three at the sixth, half and five-sixths points, all with the same upward velocity, with the meter emptied once.

@@ -2,7 +2,7 @@
  * Each hit goes through IncreaseLevel, which scales it by the hero's multiplier, caps it at the
  * maximum, redraws the meter and rechecks the button. Equipping the griffin also rechecks, so the
  * button shows whichever of the two happens last. A tap resets the meter and launches the griffin
- * upward from below the screen.
+ * upward from below the screen, or several side by side when the griffin count is above one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,13 @@
     private GriffonInvokeButton_CS _button;
     [SerializeField]
     private GameObject _griffonPrefab;
+    /// <summary>
+    /// Griffins sent by one tap. Each rises through the middle of its own equal share of the
+    /// screen width, so a single one stays centred.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    private int _griffonCount = 1;
 
     private float _level;
 
@@ -79,12 +86,24 @@
         _button.Hide();
         _level = 0;
         _meter.fillAmount = 0;
-        // Viewport y -0.1 lies just below the bottom edge, centred across the screen.
-        Vector3 start = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, -0.1f, 0));
+        // With 3 griffins they rise at 1/6, 1/2 and 5/6 of the screen width; one alone at 1/2.
+        for (int i = 0; i < _griffonCount; i++)
+            LaunchGriffon((i + 0.5f) / _griffonCount);
+        // The sound belongs to the tap, so it plays once for any number of griffins.
+        SFXManagerFatine_CS.Instance.PowerUp();
+    }
+
+    /// <summary>
+    /// Sends one griffin upward. viewportX runs from 0 at the left edge of the screen to 1 at the
+    /// right edge.
+    /// </summary>
+    private void LaunchGriffon(float viewportX)
+    {
+        // Viewport y -0.1 lies just below the bottom edge.
+        Vector3 start = Camera.main.ViewportToWorldPoint(new Vector3(viewportX, -0.1f, 0));
         GameObject griffon = Instantiate(_griffonPrefab, new Vector3(start.x, start.y, 0), Quaternion.identity);
         griffon.GetComponent<Rigidbody2D>().velocity = Vector2.up * SWEEP_SPEED;
         Destroy(griffon, SWEEP_TIME);
-        SFXManagerFatine_CS.Instance.PowerUp();
     }
 
     void OnDestroy()
